An ImmunoComponent can only be rolled back while a grid edit is open. Once the edit ends, the earlier values are out of reach, and nothing says whether a component differs from its last saved state. We want it to support the framework's IRevertibleChangeTracking contract: report unsaved changes, accept them, or return to the last accepted values, Guid included. New, copied and deserialized components start unchanged. Replacing the target counts; changes inside it do not. Listeners should hear when the status flips. Existing edit behaviour, generated grid columns and the serialized format must stay the same.

The component already takes part in row editing. BeginEdit takes a snapshot, CancelEdit puts it back through the public setters, and EndEdit does nothing except clear m_bEditing. The snapshot is therefore useful only while that flag is true. As soon as a grid commits a row, the component has no way back and no memory of having been altered.

Take a component whose Comment is "a". A grid calls BeginEdit, the user types "b", and the grid calls EndEdit. If the host now calls CancelEdit, the m_bEditing test fails and Comment stays "b". With the new members, IsChanged is true at that point, and RejectChanges brings Comment back to "a" and IsChanged back to false. AcceptChanges instead makes "b" the accepted value, and a later RejectChanges leaves it alone.

System.ComponentModel already defines this second, longer-lived level as IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. The class already implements two interfaces from that namespace, so a third one fits better than a home-made pair of methods. Hosts that know the contract can use the component without learning anything specific to it.

I considered stretching the existing snapshot so that it survives EndEdit, but the two levels have different lifetimes. CancelEdit has to return to the start of the current edit, which may itself already be different from the accepted state. Reusing the old fields would make cancelling a second edit throw away the first, committed one. A separate set of accepted values keeps the present meaning of CancelEdit intact.

For IsChanged I compare current values with accepted ones rather than setting a dirty flag in the setters. A flag would stay on after the user types a value and then types the old one back, and CancelEdit would need extra care to reset it correctly. A comparison gives the right answer in both cases. It also sees a Name that is assigned directly on the component instead of through ComponentName, although a listener only hears about that at the next notification this class raises.

Two comparisons need a decision. Target is compared by reference, in line with BeginEdit, whose comment says that Target is saved by reference. Changes inside the same ImmunoTarget are therefore not noticed, and the property's comment says so. For Name and Comment, null and empty count as the same text, because the copy constructor already turns a missing name or comment into an empty string, and a grid cell that goes from null to "" is not a change worth saving.

Guid belongs to the accepted state even though it is not part of the edit snapshot. The comment in CancelEdit states that omission explicitly, so I leave it as it is. Unsaved-change tracking asks a different question, though: a component whose Guid has been replaced does differ from what was last accepted, and RejectChanges should undo that too.

The class is marked Serializable, so every new field affects the stored form unless it is excluded. I mark all of them NonSerialized, which leaves the set of serialized fields as it is today. They would then be null or zero after loading, and a freshly loaded component would claim to be changed. A callback marked OnDeserialized records the loaded values as accepted. It deliberately does not go through AcceptChanges, because that would also end an edit whose m_bEditing flag was stored as true.

Both constructors finish by recording the accepted values. Without that, a new component would compare its fresh Guid with null and report a change at once. ImmunoComponentSolution builds its own component through the copy constructor, and that copy starts unchanged whatever the state of its source. I think that is right, since the copy has its own life from then on. Code that fills a component through its setters while loading should call AcceptChanges when it is done.

Listeners need to know when the status turns, for instance to enable a save button. I do the check in FirePropertyChangedNotification, which the setters go through, and raise PropertyChanged for IsChanged only when the result differs from what was last reported. Raising that event re-enters the same method, but the reported value is already stored by then, so the second check finds no difference and stops.

A rollback needs some care here, because it assigns four values one after another. Suppose the accepted state is Name "x" and Comment "a", and a committed edit has made Name "y". In a second edit the user sets Name back to "x" and Comment to "b", then cancels. Restoring Comment first gives "x" and "a", which equals the accepted state, and restoring ComponentName then gives "y" again. Checking at each step would report false and then true, although the status is true both before and after.

For that reason both rollback paths share one helper that holds the status check back until all four values are in place. A finally block releases the hold, so a listener that throws cannot silence the status for good. The order of the assignments stays Target, ComponentType, Comment, ComponentName, so CancelEdit still raises its four events as before, followed by one for IsChanged only if the rollback really turns it.

A new public property can also surface in a user interface. A grid that generates its columns would probably show IsChanged as a checkbox, so I mark it Browsable(false). ImmunoComponentCollection is a BindingList of these components, so a status change will also reach its listeners as an item change; that is useful and costs little. AcceptChanges and RejectChanges both end an open edit first, so a late CancelEdit from the grid cannot bring back values from before that point.

Tests should pin down that new, copied and deserialized components report no change, and that typing the old value back clears the status. They should cover rejecting after EndEdit, including a replaced Guid, and cancelling a second edit while a first one is still pending. The Name and Comment sequence above should raise no IsChanged event during the cancel. A serialization test should check that data stored by the present class still loads, and one more should confirm that CancelEdit without BeginEdit still restores nothing.

@@ -4,22 +4,26 @@
  * property name, and the IEditableObject methods save and restore values through those same
  * setters, so a rollback also notifies listeners. A new component starts as an Antigen with an
  * empty ImmunoTarget and a fresh Guid, while the copy constructor keeps the source Guid, so
- * original and copy share one identity.
+ * original and copy share one identity. Beyond a single edit, the component remembers the last
+ * accepted values: IsChanged tells whether it differs from them, and PropertyChanged is also
+ * raised for IsChanged whenever that answer is seen to flip.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace Pelmemex.VelnoRia.DataModel
 {
     [Serializable]
-    public class ImmunoComponent : Chemitry, IEditableObject, INotifyPropertyChanged
+    public class ImmunoComponent : Chemitry, IEditableObject, INotifyPropertyChanged, IRevertibleChangeTracking
     {
         public ImmunoComponent()
         {
             m_TargetAntigen = new ImmunoTarget();
             ComponentType = eImmunoComponentType.Antigen;
             Guid = System.Guid.NewGuid().ToString();
+            RememberAcceptedValues();
         }
 
         /// <summary>
@@ -46,6 +50,9 @@
             if (string.IsNullOrEmpty(rhs.Guid))
                 throw new System.ArgumentException("Rhs Guid is null");
             Guid = string.Copy(rhs.Guid);
+
+            // The copy starts unchanged, even when rhs has pending changes.
+            RememberAcceptedValues();
         }
 
 
@@ -66,6 +73,23 @@
         private string m_szGuid;
         private string m_szOldGuid;
 
+        // Last accepted values, which IsChanged compares against. NonSerialized keeps the stored
+        // format as it is; ResetAfterDeserialization fills them again after loading.
+        [NonSerialized]
+        private ImmunoTarget m_AcceptedTarget;
+        [NonSerialized]
+        private eImmunoComponentType m_AcceptedComponentType;
+        [NonSerialized]
+        private string m_szAcceptedComment;
+        [NonSerialized]
+        private string m_szAcceptedName;
+        [NonSerialized]
+        private string m_szAcceptedGuid;
+        [NonSerialized]
+        private bool m_bReportedChanged;
+        [NonSerialized]
+        private bool m_bRestoring;
+
         // Interface
         public string Guid
         {
@@ -139,6 +163,24 @@
             }
         }
 
+        /// <summary>
+        /// True while any value differs from the last accepted one. Target is compared by
+        /// reference, so changes inside the same ImmunoTarget do not count. Not browsable, so
+        /// grids that generate their columns do not show it.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsChanged
+        {
+            get
+            {
+                return !object.ReferenceEquals(Target, m_AcceptedTarget)
+                    || ComponentType != m_AcceptedComponentType
+                    || !IsSameText(Comment, m_szAcceptedComment)
+                    || !IsSameText(Name, m_szAcceptedName)
+                    || Guid != m_szAcceptedGuid;
+            }
+        }
+
         public void BeginEdit()
         {
             // Only the first BeginEdit takes a snapshot; later calls while editing keep the
@@ -157,14 +199,12 @@
 
         public void CancelEdit()
         {
-            // Restores through the public setters, so four PropertyChanged events fire; Guid is
-            // not part of the snapshot. Without a prior BeginEdit it changes nothing.
+            // Restores through the public setters, so four PropertyChanged events fire, plus one
+            // for IsChanged if the rollback flips it; Guid is not part of the snapshot. Without a
+            // prior BeginEdit it changes nothing.
             if ( m_bEditing )
             {
-                Target = m_OldTargetAntigen;
-                ComponentType = m_OldComponentType;
-                Comment = m_szOldComment;
-                ComponentName = m_szOldName;
+                RestoreValues(m_OldTargetAntigen, m_OldComponentType, m_szOldComment, m_szOldName);
             }
 
             m_bEditing = false;
@@ -172,7 +212,83 @@
 
         public void EndEdit()
         {
+            // The new values stay, but count as changes until AcceptChanges.
             m_bEditing = false;
+        }
+
+        /// <summary>
+        /// Makes the current values the accepted ones. An edit in progress is ended first.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            EndEdit();
+            RememberAcceptedValues();
+        }
+
+        /// <summary>
+        /// Returns to the last accepted values, Guid included, even when the edits that changed
+        /// them have ended. An edit in progress is ended first.
+        /// </summary>
+        public void RejectChanges()
+        {
+            EndEdit();
+
+            if ( IsChanged )
+            {
+                Guid = m_szAcceptedGuid;
+                RestoreValues(m_AcceptedTarget, m_AcceptedComponentType, m_szAcceptedComment, m_szAcceptedName);
+            }
+        }
+
+        private void RestoreValues(ImmunoTarget target, eImmunoComponentType type, string comment, string name)
+        {
+            // The values are mixed until the last one is set, so IsChanged is reported only then.
+            m_bRestoring = true;
+            try
+            {
+                Target = target;
+                ComponentType = type;
+                Comment = comment;
+                ComponentName = name;
+            }
+            finally
+            {
+                m_bRestoring = false;
+            }
+
+            UpdateChangeStatus();
+        }
+
+        private void RememberAcceptedValues()
+        {
+            m_AcceptedTarget = Target;
+            m_AcceptedComponentType = ComponentType;
+            m_szAcceptedComment = Comment;
+            m_szAcceptedName = Name;
+            m_szAcceptedGuid = Guid;
+
+            UpdateChangeStatus();
+        }
+
+        [OnDeserialized]
+        private void ResetAfterDeserialization(StreamingContext context)
+        {
+            RememberAcceptedValues();
+        }
+
+        private void UpdateChangeStatus()
+        {
+            if ( !m_bRestoring && IsChanged != m_bReportedChanged )
+            {
+                m_bReportedChanged = !m_bReportedChanged;
+                FirePropertyChangedNotification("IsChanged");
+            }
+        }
+
+        // Null and empty count as the same text, as they do in the copy constructor.
+        private static bool IsSameText(string lhs, string rhs)
+        {
+            return string.IsNullOrEmpty(lhs) ? string.IsNullOrEmpty(rhs) : lhs == rhs;
         }
 
         /// <summary>
@@ -187,6 +303,8 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
             }
+
+            UpdateChangeStatus();
         }
     }
 }
